The IL reader serialization tests always resolve referenced assemblies the same way. They search the test data folder and the .NET 2.0 framework folder, and they accept every reference. A fixture covering assemblies built for another framework version therefore gets its references from the wrong framework, and it cannot add a folder of its own or leave a reference unloaded. Let each derived fixture choose the framework version, add search folders and decline individual references. Fixtures that choose nothing must resolve references as they do now, so existing expected results stay valid.

SerializeAssemblyMetadata builds its MetadataLoader from a fixed two-element array: TestDataPath2, then the path ending in v2.0.50727. It passes LoadFrom a delegate that returns true for every AssemblyNameInfo. The method is private and takes only the assembly name and the target file, so a derived fixture has no say in any of this. I know of two fixtures on this base, IlReaderSerialization20Test and IlReaderSerialization40Test, and the second runs mscorlib.dll and System.Core.dll. Judging by its name it targets framework 4.0, yet anything missing from the test data folder is searched for in the 2.0 folder.

Such a mismatch is probably quiet. A 4.0 assembly whose reference is satisfied by a 2.0 library of the same simple name may still load and serialize, only with types resolved against the wrong version. Whether the loader compares versions when it searches has to be checked. In either case the fixture should be the one to state which framework it means, since the base class cannot know.

I use protected virtual members, because the class is already abstract and is specialised by inheritance. ReferenceFrameworkVersion returns the version folder name, AdditionalReferenceFolders returns an empty array, and ShouldLoadReference returns true. Extra parameters on DoOneTest would be a poor fit: it is an override with a single testName argument, and the choice belongs to a whole fixture, not to one assembly. Working the version out from the assembly under test is tempting, but it would silently change what existing fixtures resolve, which I want to avoid.

I keep the framework root in the base and let the fixture supply only the last segment. By default the concatenation gives C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727, exactly the string in the present array. If a fixture returns "v4.0.30319", the path becomes C:\WINDOWS\Microsoft.NET\Framework\v4.0.30319, whereas today that fixture gets the 2.0 path whatever it wants. A fixture whose references live somewhere else entirely can name that place through AdditionalReferenceFolders.

Order matters if the loader takes the first match, which is likely. The test data folder stays first, so an assembly checked in beside the subject keeps precedence. Additional folders come next and the framework folder last, so a fixture can put its own copy of a library ahead of the installed one. With no additional folders the list has the same two entries in the same order as now. I collect them in a List and pass an array on, so the MetadataLoader constructor still receives an array of paths.

ShouldLoadReference takes over from the anonymous delegate with the same parameter type and result, so it converts directly to the argument LoadFrom expects. Today a reference such as System.Xml always gets true. An override that returns false for it would tell the loader not to load it, and the serialized output would then probably show how the reader treats an unresolved reference, a case these tests cannot set up at present. The null assertion on the loaded assembly stays as it is. An override of AdditionalReferenceFolders that returns null would fail in AddRange, and I think that is right for a mistake in a fixture; the empty default avoids it.

The comment above the loader states the fixed folders, so it has to describe the configurable search, and the header should mention that fixtures can adjust it. The existing cases pin down the defaults, because they compare serialized output under unchanged settings. A later fixture could pin the new behaviour by overriding the version and by declining one reference, each with its own expected output. IlReaderSerialization40Test keeps using the 2.0 folder until it overrides ReferenceFrameworkVersion, and its expected files should be reviewed when it does.

@@ -2,7 +2,9 @@
  * Drives the metadata serialization tests: DoOneTest selects the IL reader provider and loads the
  * named assembly. It writes all of the assembly's metadata as indented XML to a .tmp file named
  * after the test, then has Check compare the result under that test name.
+ * Derived fixtures can override the members that control how referenced assemblies are resolved.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -18,6 +20,23 @@
 {
   public abstract class IlReaderSerializationTestBase : BaseTestNoShell
   {
+    // Name of the version folder, under the .NET framework root, that references are looked up in.
+    protected virtual string ReferenceFrameworkVersion
+    {
+      get { return "v2.0.50727"; }
+    }
+
+    // Extra folders to look up references in, placed between the test data and framework folders.
+    protected virtual IEnumerable<FileSystemPath> AdditionalReferenceFolders
+    {
+      get { return new FileSystemPath[0]; }
+    }
+
+    // Tells the loader whether it may load the given referenced assembly.
+    protected virtual bool ShouldLoadReference(AssemblyNameInfo reference)
+    {
+      return true;
+    }
 
     protected override void DoOneTest(string testName)
     {
@@ -38,14 +57,10 @@
 
     private void SerializeAssemblyMetadata(string assemblyName, string targetFile)
     {
-      // Referenced assemblies are looked up in the test data folder and in the .NET 2.0 framework
-      // folder.
-      MetadataLoader metadataLoader = new MetadataLoader(new[] { TestDataPath2, new FileSystemPath(@"C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727") });
+      // The fixture controls where referenced assemblies are looked up and which ones are loaded.
+      MetadataLoader metadataLoader = new MetadataLoader(GetReferenceFolders());
 
-      IMetadataAssembly metadataAssembly = metadataLoader.LoadFrom(GetTestDataFilePath2(assemblyName), delegate(AssemblyNameInfo ai)
-{
-  return true;
-});
+      IMetadataAssembly metadataAssembly = metadataLoader.LoadFrom(GetTestDataFilePath2(assemblyName), ShouldLoadReference);
       Assert.IsNotNull(metadataAssembly, "Can't load assembly " + assemblyName);
 
 
@@ -61,5 +76,15 @@
       using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
         document.WriteTo(writer);
     }
+
+    // The test data folder comes first and the framework folder last.
+    private FileSystemPath[] GetReferenceFolders()
+    {
+      List<FileSystemPath> folders = new List<FileSystemPath>();
+      folders.Add(TestDataPath2);
+      folders.AddRange(AdditionalReferenceFolders);
+      folders.Add(new FileSystemPath(@"C:\WINDOWS\Microsoft.NET\Framework\" + ReferenceFrameworkVersion));
+      return folders.ToArray();
+    }
   }
 }
